The settings window accepts any integer as a network port. Entering "0", "-1" or "70000" for the Dreamkas port or the SMTP port is stored as it is and only fails later, when the connection or mail send is attempted. Such values should be treated like unreadable text and fall back to the usual defaults, 8088 and 587, so that an impossible port is never saved.

Save_Click reads the Dreamkas port with `int.TryParse(tbDkPort.Text, out num) ? num : 8088` and the SMTP port with `int.TryParse(tbPort.Text, out num) ? num : 587`. The only check is whether the text parses as an int. Any parsed value passes, including zero, negative numbers and numbers above 65535, none of which can be a TCP port. The values go into App.Data and are persisted by Storage.Save. The fiscal driver rebuild or the report mailer probably hands them to a socket or mail client, which would reject them with an out-of-range error far from the field that caused it. The same method already handles this kind of problem for the acquiring timeout, where `num > 0` sends "0" and "-5" to the default. The port fields were simply never given a range check.

I want both ports to follow one rule: a value inside 1 to 65535 is kept, and everything else, unparseable or out of range, gets the field's existing default. I will write that rule once as a small private static helper on SettingsState that takes the text and the fallback, and call it at the two assignments. Repeating the whole condition inline twice would invite the two copies to drift, and the helper's summary gives the rule an obvious place to be documented. I am leaving the COM-style ports alone (ShtrihPort, MercuryPort). They are serial port numbers with different limits, and the comment there describes their own fallback, so they are not part of this fix.

The out variable `num` is still declared by the ShtrihPort parse and reused by the Mercury, acquiring, idle and other parses further down. Moving the two port reads to the helper therefore leaves the comment about its reuse true. The helper uses its own local, so nothing shared changes. Whitespace around a number still parses as before, because int.TryParse with the default style allows leading and trailing spaces. The fallback values 8088 and 587 stay exactly as they are. The stored format does not change either: it is still an int, and only the range of values that get written narrows.

Some examples. With today's code, "0" in the Dreamkas port box stores 0, and "70000" in the SMTP port box stores 70000. With the helper, those give 8088 and 587. "2525" in the SMTP box and "8088" in the Dreamkas box still store 2525 and 8088. "abc" still falls back as it does now. A test should pin both ends, 1 and 65535 kept, 0 and 65536 replaced by the fallback, and a negative value replaced too. It should check each field against its own default, so a mix-up of the two fallbacks would show.

There is nothing else to adjust. No other caller writes these properties from this form. The rebuild steps after Storage.Save read the cleaned values because saving still happens before owner.RebuildHardware.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Reads a TCP port number from a text box. Text that does not parse, and numbers outside
+        /// 1–65535 such as "0", "-1" or "70000", give the fallback, so an impossible port is never
+        /// stored and only discovered when the connection is opened.
+        /// </summary>
+        private static int ParseTcpPort(string text, int fallback)
+        {
+            return int.TryParse(text, out var port) && port >= 1 && port <= 65535 ? port : fallback;
+        }
+
+        /// <summary>
         /// Each control is read into App.Data. Blank text becomes null for optional strings.
         /// Numbers that do not parse fall back to a fixed default. A combo with no selection (-1)
         /// is clamped to index 0, except the tax-system combo, which falls back to index 1.
@@ -96,7 +106,8 @@
             // parse and gives port 1.
             App.Data.ShtrihPort = int.TryParse(tbShtrih.Text, out var num) ? num : 1;
             App.Data.DreamkasHost = string.IsNullOrWhiteSpace(tbDkHost.Text) ? "127.0.0.1" : tbDkHost.Text.Trim();
-            App.Data.DreamkasPort = int.TryParse(tbDkPort.Text, out num) ? num : 8088;
+            // A network port outside 1–65535 falls back to the default, just like unreadable text.
+            App.Data.DreamkasPort = ParseTcpPort(tbDkPort.Text, 8088);
             App.Data.DreamkasSerial = string.IsNullOrWhiteSpace(tbDkSn.Text) ? null : tbDkSn.Text.Trim();
             App.Data.MercuryPort = int.TryParse(tbMercPort.Text, out num) ? num : 1;
             App.Data.MercuryModel = string.IsNullOrWhiteSpace(tbMercModel.Text) ? "M185F" : tbMercModel.Text.Trim();
@@ -148,7 +159,8 @@
             App.Data.TgToken = string.IsNullOrWhiteSpace(tbTg.Password) ? null : tbTg.Password.Trim();
             App.Data.TgChatId = string.IsNullOrWhiteSpace(tbChat.Text) ? null : tbChat.Text.Trim();
             App.Data.SmtpHost = string.IsNullOrWhiteSpace(tbSmtp.Text) ? null : tbSmtp.Text.Trim();
-            App.Data.SmtpPort = int.TryParse(tbPort.Text, out num) ? num : 587;
+            // The SMTP port uses the same range rule as the Dreamkas port, with 587 as its default.
+            App.Data.SmtpPort = ParseTcpPort(tbPort.Text, 587);
             App.Data.SmtpUser = string.IsNullOrWhiteSpace(tbSu.Text) ? null : tbSu.Text.Trim();
             // The password is stored exactly as typed, without trimming, so leading or trailing
             // spaces are kept.
